When a test asks the fixture for a control or a private field that does not exist (a mistyped name, or a control renamed in the form), it fails with a bare index-out-of-range or null-reference error. It should fail with a message naming what was missing and where.

Find takes element 0 of the array that form.Controls.Find(name, true) returns. Click does the same to pass the control to Raise. If no control has that name, the array is empty and the test dies with an IndexOutOfRangeException. That exception says nothing about which name was asked for. Field has the same gap: GetField returns null for an unknown or misspelt field, and calling GetValue on it throws a NullReferenceException from inside the fixture. Tests reach into Form1 by control and field names, so these are the typical ways a test breaks when the form changes. A clear message saves working backwards from a stack trace.

For Find, I check whether the array is empty and throw an ArgumentException naming the control and the form's type. For Field, I check for null and throw a MissingFieldException with the owner's type name and the field name, which is the standard library's own exception for this case. Click should not keep a second copy of the lookup. It will call Find<Control>, so it gets the same check and message for free, and the indexing lives in one place. I leave the cast in Find as it is. A control found under the wrong type already gives an InvalidCastException that names both types.

Names that exist behave as today. Click(form, "skinCheckBox1") still finds the checkbox and raises OnClick on it, and Find and Field return the same objects. Only the failing case changes. Today Find(form, "nosuch") throws IndexOutOfRangeException. With the change it throws an ArgumentException that says there is no control named nosuch in Form1. Field(form, "nosuch") moves from a NullReferenceException to a MissingFieldException naming Form1.nosuch. Nothing else in the fixture depends on those old exception types. A test could pin this down by asserting Assert.Throws<ArgumentException> on Find with an unknown name, and the matching MissingFieldException for Field.

@@ -185,12 +185,18 @@
 
         public static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new ArgumentException("no control named " + name + " in " + form.GetType().Name, nameof(name));
+            return (T)found[0];
         }
 
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+            FieldInfo field = owner.GetType().GetField(name, Members);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().Name, name);
+            return (T)field.GetValue(owner);
         }
 
         /// <summary>Raises an event through its protected On... method, as a real input does.</summary>
@@ -201,7 +207,7 @@
 
         public static void Click(Form form, string name)
         {
-            Raise(form.Controls.Find(name, true)[0], "OnClick", EventArgs.Empty);
+            Raise(Find<Control>(form, name), "OnClick", EventArgs.Empty);
         }
     }
 }
